Each unit on a planet is sorted into the team's allied or enemy lists only once, when it arrives. If a unit later changes player, starts or stops moving, or gains or loses attack power, it stays in the wrong lists until it leaves the planet and comes back. For example, a ship that switches sides keeps counting as allied, and a ship armed after arrival never counts as military. The lists should follow these changes on their own within the normal once-a-second upkeep, without callers having to remove and re-add units.

Today AddShip does all the sorting in one pass. It reads the unit's immutable type data, its ActionStatus and IsSelfBuilding, and four more pieces of live state. The first is the team, from Player.PlayerToTeam on the player number. The second is whether the player is human. The third is whether MoveSpeed is above zero, and the fourth is whether AttackPower is above zero for a non-scout. From these it drops the unit into the matching lists and never looks at it again. The file header and the comment on the move speed both admit this: later changes are not picked up until the unit is removed and added again. Recalculate already fixes one case of the same problem. It rebuilds AlliedSelfBuildingUnits from AlliedUnits each time, because units finish building without leaving the planet. Nothing similar exists for the other live state.

The effects reach well beyond this class. The supply pass adds up AIAlliedStrength over AlliedUnits, so a unit that has changed sides keeps adding to its old team's strength. The cross-planet attack code compares against AlliedMilitary.Count and EnemyMilitary.Count, so a unit that gains attack power after arriving never counts as a threat. The supply code reads EnemyHumanMilitaryUnits, which has the same gap. None of these callers can repair it themselves, because they only read the live lists.

One option is to have every code path that changes a unit's player, speed or attack power call RemoveShip and AddShip on both rollups. Those changes happen in many places outside this class, and it would be easy to miss one. The alternative is for the rollup to notice changes itself. Recalculate already runs once a second for exactly this kind of upkeep, so I put the check there. The delay is at most one pass, which is the same delay AlliedSelfBuildingUnits already accepts.

To notice a change, I need to remember the state each unit was sorted under. I pack the four live inputs into a small int with four bits: military 1, mobile 2, human 4 and allied 8. That int is stored per unit in a Dictionary. Apart from ActionStatus and IsSelfBuilding, everything else AddShip reads comes from the immutable data and cannot change, so these four bits describe everything else that can move a unit between lists. I left ActionStatus out of the bits. The header names speed, attack power and player as the things that go stale, and those are what I cover.

The important point is that sorting and change detection must agree exactly. If AddShip worked out isMobile one way and the check in Recalculate worked it out another way, a unit could be re-sorted every second forever, or never. So I move the four tests into a single method, GetClassificationState. The sorting code then decodes its booleans from that int. The comparison `Player.PlayerToTeam( unit.UnitData.PlayerNumber, false ) == this.BasicTeamNumber` moves into that method, and the branch in the sorting code becomes `if ( isAllied )`. The scout rule and the null-player rule move with their tests, and I keep their comments beside them.

AddShip keeps its public behaviour. It still drops null units and units already in AllAutoUnits, and it still appends the unit to AllAutoUnits. The rest of the work moves to a private ClassifyShip, which expects the unit to be in AllAutoUnits already and in none of the other lists. That split matters for re-sorting. When Recalculate re-sorts a unit, I take it out of every registered list except AllAutoUnits and then call ClassifyShip again. Leaving AllAutoUnits alone keeps the membership list in its original order and keeps the duplicate check correct. Some code elsewhere walks AllAutoUnits directly, so it is better not to reorder it.

To take a unit out of "every list", I need the same array that is handed to SetLists. At present that array is built inline in the call. I store it in a readonly field, AllLists, and pass the field to SetLists, so the base class receives the same lists in the same order as before. I also extend the constructor comment: a list missing from that array would now also keep a re-sorted unit under its old classification. The loop starts at index 1, because index 0 is AllAutoUnits.

Units also leave through the base class's RemoveShip, trimming and clearing, and this class probably never hears about those. A plain dictionary would keep entries for departed units forever. To avoid that, Recalculate rebuilds the dictionary on each pass. It walks AllAutoUnits, copies the entries whose state is unchanged into a second dictionary, collects the changed or unknown units in a scratch list, and then swaps the two dictionaries. Only units still in AllAutoUnits survive the swap. Reusing two dictionaries and one scratch list means the pass creates no garbage each second.

I re-sort the collected units only after the walk has finished. Re-sorting does not touch AllAutoUnits, but it does change AlliedUnits and the other lists, and it writes to the dictionary. Keeping the reads and the writes in separate phases makes the loop simple to follow. The re-sort runs at the very start of Recalculate, before the speed-boost loop. A unit that has just changed sides is therefore already in or out of AlliedUnits when AlliedSpeedBoostCount and AlliedSelfBuildingUnits are rebuilt in that same call.

Here is a concrete case for the team-0 rollup. A human frigate arrives moving, with AttackPower 0, so AddShip records state 8 + 4 + 2 = 14. It goes into AlliedUnits and MobileNonTeleportingUnits but not AlliedMilitary. Later its attack power becomes 10. Today it stays out of AlliedMilitary for as long as it stays on the planet. With the new check, the next Recalculate computes 15 and sees that 15 is not 14. It removes the frigate from all lists except AllAutoUnits and sorts it again, so it lands in AlliedMilitary and in everything it was in before.

A second case: in the same rollup, a unit in state 14 switches to an AI player on team 1. Assuming that player's Type is not Player, the new state is 2. On the next pass the unit leaves AlliedUnits and the HumanAllied lists and enters EnemyUnits, EnemyMobile and any other enemy lists its type data qualifies for. The team-1 rollup makes the mirror-image move in its own Recalculate.

There are some edge cases to think through. A unit whose entry is missing from the dictionary is treated as changed, because TryGetValue fails. Removing a unit from lists it is not in does nothing, so this is safe even if something outside AddShip put the unit into AllAutoUnits. A unit that is removed and re-added between passes simply has its entry overwritten by ClassifyShip. Because the dictionary uses the indexer, it never throws on a key that already exists. A re-sorted unit moves to the end of each list it now belongs to. No caller seems to depend on the order within these lists, but that is the one visible difference for an unchanged caller. AllAutoUnits order stays the same.

On cost: the check is one dictionary lookup per unit per second, plus the four cheap tests. The linear List.Remove calls across about sixty lists happen only for units whose state actually changed, which should be rare. I also update the header, the AddShip summary and the Recalculate summary so that none of them still say that changes are ignored until the unit is re-added.

A test should add a unit with AttackPower 0 to a rollup and check that AlliedMilitary does not contain it. It should then raise the attack power, call Recalculate once, and check that AlliedMilitary now contains the unit exactly once, that AllAutoUnits still has it at the same index, and that every other list it belonged to still holds it once. A second test should change the unit's player to the other team and check that it moves from AlliedUnits to EnemyUnits in one pass. A third should remove a unit through RemoveShip and then run Recalculate, checking that nothing throws and that the unit does not reappear in any list.

@@ -1,11 +1,14 @@
 /*
  * Sorts every unit on one planet into one team's allied or enemy lists, and keeps those lists
- * current as units come, go and finish building. The constructor registers every list with the
- * base class through SetLists, with AllAutoUnits as the membership list, so RemoveShip, trimming
- * and clearing reach all of them. AddShip classifies each unit once, from its immutable type data
- * and its state at that moment; later changes to speed, attack power or player are not picked up
- * until the unit is removed and added again. Recalculate runs the per-second upkeep, and the
- * getters hand out the live lists rather than copies.
+ * current as units come, go, finish building and change state. The constructor registers every
+ * list with the base class through SetLists, with AllAutoUnits as the membership list, so
+ * RemoveShip, trimming and clearing reach all of them. AddShip classifies each unit from its
+ * immutable type data and its state at that moment: its team, whether its player is human,
+ * whether it moves and whether it counts as military. Recalculate checks that state again on
+ * every run and re-sorts any unit whose state has changed since it was last sorted, so a unit
+ * that changes speed, attack power or player lands in the right lists within one pass.
+ * Recalculate also runs the per-second upkeep, and the getters hand out the live lists rather
+ * than copies.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +154,28 @@
     public List<ForegroundObject> EnemyHumanSaboteurs = new List<ForegroundObject>();
     #endregion
 
+    #region Reclassification
+    // Bits of the classification state: the parts of a unit's live state, beyond its immutable
+    // type data, that decide which lists it belongs to.
+    private const int StateMilitary = 1;
+    private const int StateMobile = 2;
+    private const int StateHuman = 4;
+    private const int StateAllied = 8;
+
+    /// <summary>
+    /// Every list handed to SetLists, AllAutoUnits first; a re-sorted unit is taken out of all
+    /// but the first before it is sorted again.
+    /// </summary>
+    private readonly List<ForegroundObject>[] AllLists;
+    /// <summary>
+    /// The classification state each unit had when it was last sorted. Recalculate rebuilds it
+    /// from AllAutoUnits on every run, so units that have left the planet drop out of it.
+    /// </summary>
+    private Dictionary<ForegroundObject, int> ClassifiedStates = new Dictionary<ForegroundObject, int>();
+    private Dictionary<ForegroundObject, int> ClassifiedStatesScratch = new Dictionary<ForegroundObject, int>();
+    private readonly List<ForegroundObject> UnitsToReclassify = new List<ForegroundObject>();
+    #endregion
+
     /// <summary>
     /// The constructor wires all lists into the base class, so it must run before any AddShip or
     /// RemoveShip call.
@@ -167,8 +192,9 @@
         this.AIEnemyHumanStrength = FInt.Zero;
         // AllAutoUnits is both the membership list and the first entry of the array, so RemoveShip
         // also takes units out of it. A list left out of this array would keep units after they
-        // leave the planet, and would never be trimmed or cleared.
-        this.SetLists( this.AllAutoUnits, new List<ForegroundObject>[] {
+        // leave the planet, would never be trimmed or cleared, and would keep a re-sorted unit
+        // under its old classification.
+        this.AllLists = new List<ForegroundObject>[] {
             AllAutoUnits, AlliedUnits, AlliedNonMinorFaction, AlliedMilitary, AlliedMobileMilitary, MobileNonTeleportingUnits,
             AlliedSelfBuildingUnits, AlliedForceFields, AlliedArmored, AlliedCloaking, AlliedPlanetArmorBoosters, AlliedPlanetaryCloakers,
             AlliedInterPlanetMunitions, AlliedHybridHives, AlliedWarpDetectors, AlliedAdvancedWarpDetectors, AlliedCounterMissiles,
@@ -181,12 +207,14 @@
             EnemyNewStylePlanetArmorInhibitors, EnemyReinforcementMultipliers, EnemyBlackHoleMachines, EnemyRemainsAndMines,
             EnemyRadarJammers, EnemySupplyInterferers, EnemyPlanetaryCloakers, EnemyStrongForceFields, ReducesEnemySpeedByFiftyPercent,
             ReducesEnemySpeedByThirtySevenPointFivePercent, ReducesEnemySpeedByEighteenPointSevenFivePercent, EnemyHumanUnits,
-            EnemyHumanMilitaryUnits, EnemyHumanSaboteurs } );
+            EnemyHumanMilitaryUnits, EnemyHumanSaboteurs };
+        this.SetLists( this.AllAutoUnits, this.AllLists );
     }
 
     /// <summary>
     /// Adds the unit to the allied or the enemy lists that fit it; a unit already in AllAutoUnits
-    /// is ignored, so adding twice does nothing.
+    /// is ignored, so adding twice does nothing. Recalculate re-sorts the unit later if its team,
+    /// its player's type, its movement or its attack power changes.
     /// </summary>
     public void AddShip( ForegroundObject unit )
     {
@@ -196,23 +224,53 @@
         if ( unit == null || this.AllAutoUnits.Contains( unit ) )
             return;
         this.AllAutoUnits.Add( unit );
-        ForegroundUnitTypeImmutable data = unit.UnitData.Immutable;
+        this.ClassifyShip( unit );
+    }
+
+    /// <summary>
+    /// Works out the parts of the unit's current state that decide its lists, as a set of the
+    /// State bits. Sorting and Recalculate both use it, so they always agree on a unit's lists.
+    /// </summary>
+    private int GetClassificationState( ForegroundObject unit )
+    {
+        int state = 0;
+        // An equal team puts the unit on the allied side, any other team on the enemy side.
+        if ( Player.PlayerToTeam( unit.UnitData.PlayerNumber, false ) == this.BasicTeamNumber )
+            state |= StateAllied;
         // A unit with no player counts as non-human, so it never enters the Human lists.
-        bool isHuman = unit.UnitData.Player != null && unit.UnitData.Player.Type == PlayerType.Player;
-        // The move speed is read once, when the unit is added. A unit with zero speed at that
-        // moment stays out of the mobile lists even if it starts moving later.
-        bool isMobile = unit.UnitData.MoveSpeed > 0;
+        if ( unit.UnitData.Player != null && unit.UnitData.Player.Type == PlayerType.Player )
+            state |= StateHuman;
+        // A unit with zero speed stays out of the mobile lists until Recalculate sees it moving.
+        if ( unit.UnitData.MoveSpeed > 0 )
+            state |= StateMobile;
         // Units of the Scout ship type are never military, whatever their attack power. For
         // example, a scout with attack power 10 is left out, while a frigate with attack power 10
         // is included.
-        bool isMilitary = unit.UnitData.AttackPower > 0 && data.ShipType != ShipType.Scout;
+        if ( unit.UnitData.AttackPower > 0 && unit.UnitData.Immutable.ShipType != ShipType.Scout )
+            state |= StateMilitary;
+        return state;
+    }
+
+    /// <summary>
+    /// Puts a unit that is already in AllAutoUnits into the lists that fit its current state, and
+    /// records that state for Recalculate. The unit must not be in any of the other lists.
+    /// </summary>
+    private void ClassifyShip( ForegroundObject unit )
+    {
+        ForegroundUnitTypeImmutable data = unit.UnitData.Immutable;
+        int state = this.GetClassificationState( unit );
+        this.ClassifiedStates[unit] = state;
+        bool isAllied = ( state & StateAllied ) != 0;
+        bool isHuman = ( state & StateHuman ) != 0;
+        bool isMobile = ( state & StateMobile ) != 0;
+        bool isMilitary = ( state & StateMilitary ) != 0;
         // This mine test is shared by EnemyMilitaryNonMines and EnemyRemainsAndMines.
         bool isMine = data.ShipType == ShipType.Mine || data.MineDamage > 0;
         bool isPlanetaryCloaker = data.Type == ForegroundObjectType.PlanetaryCloaker;
 
         // Allied and enemy lists are filled only in their own branch, so a unit never appears on
         // both sides of one rollup.
-        if ( Player.PlayerToTeam( unit.UnitData.PlayerNumber, false ) == this.BasicTeamNumber )
+        if ( isAllied )
         {
             this.AlliedUnits.Add( unit );
             // Any ActionStatus other than MinorFaction puts the unit in this list.
@@ -365,12 +423,16 @@
     }
 
     /// <summary>
-    /// Once a second: the allied speed boosts are summed again, the list of allied units still
-    /// building is brought up to date (units finish building without leaving the planet), and the
-    /// strike delays count down.
+    /// Once a second: units whose state has changed since they were last sorted are re-sorted,
+    /// the allied speed boosts are summed again, the list of allied units still building is
+    /// brought up to date (units finish building without leaving the planet), and the strike
+    /// delays count down.
     /// </summary>
     public void Recalculate()
     {
+        // Re-sorting comes first, so the loop below already sees a unit that changed sides on
+        // its new side.
+        this.ReclassifyChangedShips();
         int speedBoost = 0;
         // The list is cleared first and refilled from AlliedUnits, so a unit that has finished
         // building drops out without ever leaving the planet.
@@ -396,6 +458,41 @@
     }
 
     /// <summary>
+    /// Compares each unit's current classification state with the one it was sorted under, and
+    /// re-sorts the units where they differ. AllAutoUnits keeps its order; a re-sorted unit moves
+    /// to the end of each other list it now belongs to.
+    /// </summary>
+    private void ReclassifyChangedShips()
+    {
+        // Only units still in AllAutoUnits are carried into the spare dictionary, and the two are
+        // then swapped, so units removed through the base class leave no entry behind.
+        this.ClassifiedStatesScratch.Clear();
+        this.UnitsToReclassify.Clear();
+        for ( int i = 0; i < this.AllAutoUnits.Count; i++ )
+        {
+            ForegroundObject unit = this.AllAutoUnits[i];
+            int previousState;
+            if ( this.ClassifiedStates.TryGetValue( unit, out previousState ) && previousState == this.GetClassificationState( unit ) )
+                this.ClassifiedStatesScratch[unit] = previousState;
+            else
+                this.UnitsToReclassify.Add( unit );
+        }
+        Dictionary<ForegroundObject, int> swap = this.ClassifiedStates;
+        this.ClassifiedStates = this.ClassifiedStatesScratch;
+        this.ClassifiedStatesScratch = swap;
+        // The lists change only after the walk above has finished.
+        for ( int i = 0; i < this.UnitsToReclassify.Count; i++ )
+        {
+            ForegroundObject unit = this.UnitsToReclassify[i];
+            // Index 0 is AllAutoUnits, which keeps the unit in its place.
+            for ( int j = 1; j < this.AllLists.Length; j++ )
+                this.AllLists[j].Remove( unit );
+            this.ClassifyShip( unit );
+        }
+        this.UnitsToReclassify.Clear();
+    }
+
+    /// <summary>
     /// Both parameters are ignored, and the live EnemyUnits list comes back, so a caller that
     /// changes it changes the rollup.
     /// </summary>
